The pointer handlers in the meal post dragging code are harder to follow than the behaviour they implement. Releasing the pointer goes through two levels of nested checks, one of which can never be true. The "send to trash" outcome appears in two separate branches of the station decision. The press and drag handlers wrap their whole bodies in conditions. I would like these handlers to read as flat, straight-through logic, with each destination named once. Behaviour must not change: the station priority, the case where a meal has no MealStatus, and when the drag state is reset must all stay as they are.

The release handler checks `instantiatedMeal != null` and then assigns `mealStatus` inside an `if` through the implicit bool conversion. Inside that block it checks `instantiatedMeal == null` a second time and returns if so. Nothing between the outer check and the inner one can reset the field. `GetComponent` does not touch it, and nothing else runs in between on the main thread. So the inner return is dead code. It makes a reader wonder which case it is guarding against. After the station decision, the handler resets `isDragging` and `instantiatedMeal` directly, with a two-line comment explaining why.

I want `OnPointerUp` to use guard clauses. First, return when there is no registered meal. Next, fetch `MealStatus` into a local and return when it is missing. Otherwise, run the decision and reset the drag state. The comment saying that a meal without a MealStatus stays registered stays next to the second guard, where it still holds: that path returns before anything is cleared. I use `!mealStatus` for the check. This relies on the same Unity implicit bool conversion the current `if` already uses, so a destroyed or missing component is handled the same way.

I move the two-field reset into a small private `ClearDragState`. Its summary takes over the existing explanation that clearing the reference stops `OnDrag` and forces the next press to register a new meal. The reset keeps its order: `isDragging` first, then `instantiatedMeal`. It still runs only after `CheckAnyActionMealStatus` returns. Giving the reset one name also makes the lifecycle easier to see. `OnPointerDown` starts the drag, `SetMealInstantiaded` registers the meal from `MealPost`, and `ClearDragState` ends it.

In `CheckAnyActionMealStatus`, the duplication is the two `SendToTrashCube` calls. One is nested under the fire branch for trash-marked meals. The other is the later "over a trash cube" branch. Collapsing them changes where the fire case sits in the chain, because a trash-marked meal over a fire must still skip the dish and cutting-table checks. I read `HaveFire()` once into `onFire` and build a single flat chain. Cook when on a fire and not trash. Dish when not on a fire and over a dish. Cutting table when not on a fire and the table applies and the meal can be cut. Trash when on a fire, or over a trash cube. Otherwise remove. Each destination now appears exactly once.

I also considered splitting the decision into a method that returns a destination enum, followed by a dispatch. That would add a type and a switch for five outcomes and make the code longer, so the refactor would no longer be a simplification. An early return after the fire branch would keep the nesting and the duplicate trash call. The flat chain with the cached flag is the smallest shape that removes both.

I have to check that the order of queries on `MealStatus` stays the same, since those methods may inspect collisions. Take a meal on a fire that is marked trash. Today the code calls `HaveFire()` (true), then `IsTrashMeal()` (true), then `SendToTrashCube()`. Under the new chain, `HaveFire()` is true, so `IsTrashMeal()` is evaluated and is true, and the first branch fails. The second and third branches short-circuit on `!onFire` without calling `HaveAnyDish` or `HaveTableCut`. The fourth short-circuits on `onFire` without calling `HaveTrashCube`, and `SendToTrashCube()` runs. Same calls, same result.

Now take a meal that is not on a fire but overlaps both a dish and a trash cube. Today `HaveFire()` is false, `HaveAnyDish()` is true, and `SendToDish()` runs. In the new chain, `onFire` is false, so `IsTrashMeal()` is never called, exactly as before. `HaveAnyDish()` is true and `SendToDish()` runs. Two more cases. A meal over a cutting table that cannot be cut calls `HaveTableCut()` and `CanBeCutted()`, falls through to `HaveTrashCube()`, and then either goes to trash or is removed, same as now. A meal on a fire that is not trash cooks, with `IsTrashMeal()` called once.

The existing summary on `CheckAnyActionMealStatus` stays true word for word: fire first, trash-marked meals on a fire go to trash, and the cutting table counts only when the meal can be cut. I add a short comment on the merged trash branch saying that a trash meal on a fire ends up there without the dish or table checks. Without it, the `onFire ||` condition might look like a mistake.

`OnPointerDown` gets the same treatment. It fetches the `MealPost` with `GetComponentInChildren` into a local, returns when it is missing, and otherwise calls `GetMeal()` and then sets `isDragging`. The order matters. `GetMeal` probably registers the spawned object through `SetMealInstantiaded` synchronously, so `isDragging` must still become true only after that call, and only when a post was found. The comment that `GetComponentInChildren` also searches the GameObject itself stays above the lookup. `OnDrag` becomes a guard returning when `!isDragging || instantiatedMeal == null`, which is the exact negation of the current condition. Then it moves the meal to `GetMouseWorldPosition()`.

No names visible outside the class change. `SetMealInstantiaded` keeps its misspelled name and its signature, because `MealPost` calls it through `GetComponentInParent<MealPostDragging>()`. The interface methods keep their signatures. The only new member is private. The empty begin and end drag handlers and the depth rule in `GetMouseWorldPosition` are not involved.

A test worth having would drive `CheckAnyActionMealStatus` through a stub `MealStatus` for every combination of fire, trash-marked, dish, cutting table with and without cuttability, and trash cube. It should record which `Send…` or `RemoveMealBadPosition` method was called and in what order the queries ran. A second test would release with a meal that has no `MealStatus`. It should confirm that a later drag event still moves that meal, because `isDragging` and the reference both stay set.

@@ -27,20 +27,24 @@
         // Detects when click is released
         public void OnPointerUp( PointerEventData eventData )
         {
-            if (instantiatedMeal != null) {
-                MealStatus mealStatus;
-                // If the object has no MealStatus, nothing is cleared and it stays registered.
-                if ((mealStatus = instantiatedMeal.GetComponent<MealStatus>())) {
-                    if (instantiatedMeal == null) {
-                        return;
-                    }
-                    CheckAnyActionMealStatus(mealStatus);
-                    isDragging = false;
-                    // Clearing the reference stops OnDrag from moving this object; the next press
-                    // must register a new one.
-                    instantiatedMeal = null;
-                }
+            if (instantiatedMeal == null) {
+                return;
             }
+            MealStatus mealStatus = instantiatedMeal.GetComponent<MealStatus>();
+            // If the object has no MealStatus, nothing is cleared and it stays registered.
+            if (!mealStatus) {
+                return;
+            }
+            CheckAnyActionMealStatus(mealStatus);
+            ClearDragState();
+        }
+        /// <summary>
+        /// Ends the drag. Clearing the reference stops OnDrag from moving this object; the next
+        /// press must register a new one.
+        /// </summary>
+        private void ClearDragState() {
+            isDragging = false;
+            instantiatedMeal = null;
         }
         /// <summary>
         /// Checks run in priority order: fire, dish, cutting table, trash, then return. A meal over
@@ -48,17 +52,15 @@
         /// to the trash instead of cooking. A cutting table counts only when the meal can be cut.
         /// </summary>
         private void CheckAnyActionMealStatus(MealStatus mealStatus) {     
-            if (mealStatus.HaveFire()) {
-                if (mealStatus.IsTrashMeal()) {
-                    mealStatus.SendToTrashCube();
-                } else {
-                    mealStatus.SendToCook();
-                }
-            } else if (mealStatus.HaveAnyDish()) {
+            bool onFire = mealStatus.HaveFire();
+            if (onFire && !mealStatus.IsTrashMeal()) {
+                mealStatus.SendToCook();
+            } else if (!onFire && mealStatus.HaveAnyDish()) {
                 mealStatus.SendToDish();
-            } else if (mealStatus.HaveTableCut() && mealStatus.CanBeCutted()) {
+            } else if (!onFire && mealStatus.HaveTableCut() && mealStatus.CanBeCutted()) {
                 mealStatus.SendToTableCut(true);
-            } else if (mealStatus.HaveTrashCube()) {
+            } else if (onFire || mealStatus.HaveTrashCube()) {
+                // A trash meal on a fire lands here too, without checking dishes or tables.
                 mealStatus.SendToTrashCube();
             } else {
                 mealStatus.RemoveMealBadPosition();
@@ -67,20 +69,22 @@
         // Detects when user click on meal post
         public void OnPointerDown( PointerEventData eventData )
         {
-            MealPost mealPost;
             // GetComponentInChildren also searches this GameObject itself.
-            if ((mealPost = GetComponentInChildren<MealPost>())) {
-                mealPost.GetMeal();
-                isDragging = true;
+            MealPost mealPost = GetComponentInChildren<MealPost>();
+            if (!mealPost) {
+                return;
             }
+            mealPost.GetMeal();
+            isDragging = true;
         }
 
         // Detects when user is holding and dragging
         public void OnDrag( PointerEventData eventData ) {
-            if (isDragging && instantiatedMeal != null) {
-                // Follows the pointer on every drag event.
-                instantiatedMeal.transform.position = GetMouseWorldPosition();
+            if (!isDragging || instantiatedMeal == null) {
+                return;
             }
+            // Follows the pointer on every drag event.
+            instantiatedMeal.transform.position = GetMouseWorldPosition();
         }
         // Detects when start the dragging
         public void OnBeginDrag( PointerEventData eventData ) {}
